The script registration control always registers its module, whatever mode the page is in. A page author who needs a module only while a page or form is being edited has no declarative way to say so, and readers are served a registration they have no use for.

Let the control be limited in markup to a single SharePoint form mode: display, edit or new. A page that reports no mode should count as display. Controls that set no limit must register exactly as they do today, and so must registration from code.

On PreRender the control passes Module, Version and After to the manager for its context, and nothing stands in front of that call. The only ways to avoid a registration are to leave the control off the page or to hide it from code, since ASP.NET skips PreRender for invisible controls. A page layout or list form shares one piece of markup between reading and editing, so a module that only serves editing is registered for every reader too.

SharePoint already has the vocabulary for this. SPControlMode distinguishes Display, Edit and New, and the form context of the current SPContext holds the mode the page is in. The enum lives in the WebControls namespace of Microsoft.SharePoint, while SPContext sits one level up, so one extra import is needed. A property of the enum type can be written in markup by member name, in the same way as the control's string properties, and a misspelt value fails when the page is parsed instead of silently never matching.

I make the new property FormMode, with SPControlMode.Invalid as its default, meaning no limit. Invalid is the enum's own "nothing set" value, so I need neither a nullable property, which is awkward in markup, nor a second switch. The alternative the file suggests is another parameter on the static Register overloads. I leave those alone: code that calls them can test the mode itself before calling, whereas markup has no such option. The gap is only on the declarative side.

Matching is exact. Edit does not imply New, because SharePoint treats creating an item and changing one as separate modes, and folding them together would leave no way to ask for just one. An author who wants both places two controls, and at most one of them matches on any given request. A list of modes would need its own parsing and error rules, which is more than this need justifies.

The case that needs a decision is a page with no usable mode: either SPContext.Current is null, or the form context reports Invalid. Comparing Invalid directly would make a control limited to Display do nothing on such a page, which would surprise an author whose page is plainly being read. I therefore start from Display and replace it only when the context gives a real mode. An editing-only module stays off those pages, which is the safer reading, since nothing says they are being edited.

Take a control with Module "editor", Version "1.0" and the limit set to Edit. Without the limit, as things stand, that module and version reach the manager whether the page is in Display or Edit. With it, a page in Display compares Display with Edit and skips the call, while a page in Edit makes the same call with the same three values. If the same control sets no limit, the check returns true before it looks at SPContext at all, so existing markup takes the same path to the manager and gains no new dependency on a SharePoint context.

The position of the call matters as well. It has to stay ahead of base.OnPreRender, because handlers of the control's PreRender event run from there and may count on the module being registered. I keep that order, and base.OnPreRender runs whether or not the mode matches, so the event still fires. The comment there needs to say that registration may not happen, and the file header should mention the limit. One consequence for authors is that a module skipped in some mode may be named in another control's After; how the manager treats a name that was never registered still has to be checked.

Tests should pin down that the default registers in every mode and without a SharePoint context, that an Edit limit registers in Edit but not in Display or New, and that a Display limit registers when the context is missing or reports Invalid. One more should confirm that PreRender handlers run even when the registration is skipped.

@@ -1,10 +1,12 @@
 /*
  * Lets pages ask ScriptExtensionsManager for a script module, either declaratively or from code.
  * As a control, it registers Module, Version and After with the manager for the current context
- * during PreRender. The static overloads register on ScriptExtensionsManager.Current instead, for
- * code that has no control instance.
+ * during PreRender, optionally only when the page is in a given form mode. The static overloads
+ * register on ScriptExtensionsManager.Current instead, for code that has no control instance, and
+ * do not look at the form mode.
  */
 using System;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI;
 using System.Reflection;
@@ -28,6 +30,10 @@
         /// Passed through as the after argument of the manager's Register call.
         /// </summary>
         private string m_after;
+        /// <summary>
+        /// Form mode the registration is limited to. Invalid means no limit.
+        /// </summary>
+        private SPControlMode m_formMode = SPControlMode.Invalid;
         #endregion
 
         #region -- ctor -------------------------------------------------------
@@ -66,16 +72,53 @@
             get { return m_after; }
             set { m_after = value; }
         }
+
+
+        /// <summary>
+        /// Limits the registration to pages in this form mode. The default, Invalid, registers
+        /// the module in every mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SPControlMode.Invalid)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public SPControlMode FormMode
+        {
+            get { return m_formMode; }
+            set { m_formMode = value; }
+        }
         #endregion
 
 
         #region -- Protected methods ------------------------------------------
         protected override void OnPreRender(EventArgs e)
         {
-            // Registration happens before base.OnPreRender, so handlers of this control's
+            // Any registration happens before base.OnPreRender, so handlers of this control's
             // PreRender event run after the module is registered.
-            ScriptExtensionsManager.GetManager(Context).Register(this.Module, this.Version, this.After);
+            if (IsFormModeMatch())
+            {
+                ScriptExtensionsManager.GetManager(Context).Register(this.Module, this.Version, this.After);
+            }
             base.OnPreRender(e);
+        }
+        #endregion
+
+
+        #region -- Private methods --------------------------------------------
+        private bool IsFormModeMatch()
+        {
+            if (m_formMode == SPControlMode.Invalid)
+            {
+                return true;
+            }
+
+            // A page that reports no mode is not being edited, so it counts as Display.
+            SPControlMode current = SPControlMode.Display;
+            SPContext context = SPContext.Current;
+            if (context != null && context.FormContext.FormMode != SPControlMode.Invalid)
+            {
+                current = context.FormContext.FormMode;
+            }
+            return current == m_formMode;
         }
         #endregion
 
